The mapping from a media type to its media flag is written out in full five times, once each for presence, active, connected, offering and connecting. Every copy repeats the same decisions: CTI and Conference share the speech bit, and any type that is not listed gives Empty. Changing that grouping means making the same correction in five places, and a missed one would make the phases disagree silently. Please have the grouping stated once for all five phases. The existing methods must keep their names, signatures and results, so callers notice nothing.

ToMediaFlag, ToMediaFlagActive, ToMediaFlagConnected, ToMediaFlagOffering and ToMediaFlagConnecting all have the same body. Each switches over the media type, returns one bit for Chat, one for CTI and Conference together, one for Video and one for DesktopSharing, and falls through to XPCMediaFlags.Empty. The only thing that differs between them is which four flags are named. So two kinds of knowledge are mixed in every method: how media types group into flag families, which is common to all, and which flags belong to a phase, which is specific to one.

The common part is what worries me. If a media type is ever added, or one moves to another family, five switches have to change in step. The compiler gives no help if one is forgotten, because the trailing return of Empty quietly covers any type without a case. A medium would then have its presence bit but, say, no connecting bit, and that is hard to trace back to a missing case label.

I want the grouping in a single private method, SelectMediaFlag, which takes the media type and the four candidate flags of one phase and returns the matching one. Each public method then becomes a single return statement that lists its own four flags. The switch itself keeps its present shape, with CTI falling through to Conference and Empty after the closing brace, so the rule reads as it does today and simply exists once.

I consider two other routes. A lookup table keyed by media type and phase would need a notion of phase as a key and twenty-five entries, and it would spell out the CTI and Conference pairing again for every phase. Deriving the later bits from the presence bit by shifting would be shorter still, but it would rest on the numeric layout of XPCMediaFlags, and nothing in these methods promises such a layout. Passing the named flags keeps every bit visible by name at the place where its phase is defined.

Two inputs show that the results hold. XPCMediaType.CTI passed to ToMediaFlagOffering currently falls through to the Conference case and returns XPCMediaFlags.SpeechOffering. Afterwards the method passes ChatOffering, SpeechOffering, VideoOffering and DesktopSharingOffering, the shared switch takes the same fall-through and returns its speech argument, which is again SpeechOffering. XPCMediaType.Meeting passed to ToMediaFlagConnected matches no case now and gives Empty; in the shared switch it matches no case either and gives Empty. An undefined enum value takes that same path before and after.

The new risk is argument order. All four flags have the same type, so swapping two of them compiles without complaint. I keep the order chat, speech, video, desktop sharing, which is the order of the cases in the switch, and use it in all five calls so they can be compared at a glance. The helper's comment states that a type outside the four families gives Empty, since that is the part a later reader is most likely to overlook.

Nothing else should have to change. The five public methods stay extension methods on XPCMediaType with unchanged names and signatures, and the helper is private, so it adds nothing to what other files can call. The uses I know of in the contact extensions and in XPCMember call GetDefaultMediaStatus, which this work does not touch. The class is probably split over more than one file, so it still has to be checked that no other part already has a member called SelectMediaFlag.

A test should pin the whole mapping instead of sampling it: for each of the five methods, Chat, CTI, Conference, Video and DesktopSharing against the exact expected flag, which makes twenty-five pairs. That is what would catch two swapped arguments. Alongside these, Unknown, Conversation and Meeting should give Empty from every method. Such a test can be written against the present methods first and must then hold unaltered, which is the right measure for a change that is meant to leave behaviour alone.

@@ -112,65 +112,42 @@
         /// </summary>
         public static XPCMediaFlags ToMediaFlag(this XPCMediaType a_this)
         {
+            return a_this.SelectMediaFlag(XPCMediaFlags.Chat, XPCMediaFlags.Speech, XPCMediaFlags.Video, XPCMediaFlags.DesktopSharing);
+        }
+
+        public static XPCMediaFlags ToMediaFlagActive(this XPCMediaType a_this)
+        {
+            return a_this.SelectMediaFlag(XPCMediaFlags.ChatActive, XPCMediaFlags.SpeechActive, XPCMediaFlags.VideoActive, XPCMediaFlags.DesktopSharingActive);
+        }
+
+        public static XPCMediaFlags ToMediaFlagConnected(this XPCMediaType a_this)
+        {
+            return a_this.SelectMediaFlag(XPCMediaFlags.ChatConnected, XPCMediaFlags.SpeechConnected, XPCMediaFlags.VideoConnected, XPCMediaFlags.DesktopSharingConnected);
+        }
+
+        public static XPCMediaFlags ToMediaFlagOffering(this XPCMediaType a_this)
+        {
+            return a_this.SelectMediaFlag(XPCMediaFlags.ChatOffering, XPCMediaFlags.SpeechOffering, XPCMediaFlags.VideoOffering, XPCMediaFlags.DesktopSharingOffering);
+        }
+
+        public static XPCMediaFlags ToMediaFlagConnecting(this XPCMediaType a_this)
+        {
+            return a_this.SelectMediaFlag(XPCMediaFlags.ChatConnecting, XPCMediaFlags.SpeechConnecting, XPCMediaFlags.VideoConnecting, XPCMediaFlags.DesktopSharingConnecting);
+        }
+
+        /// <summary>
+        /// Picks the flag for a media type from the four flags of one phase. CTI and Conference
+        /// share the speech flag; a type outside the four families gives Empty.
+        /// </summary>
+        private static XPCMediaFlags SelectMediaFlag(this XPCMediaType a_this, XPCMediaFlags a_chat, XPCMediaFlags a_speech, XPCMediaFlags a_video, XPCMediaFlags a_desktopSharing)
+        {
             switch (a_this)
             {
-                case XPCMediaType.Chat: return XPCMediaFlags.Chat;
+                case XPCMediaType.Chat: return a_chat;
                 case XPCMediaType.CTI:
-                case XPCMediaType.Conference: return XPCMediaFlags.Speech;
-                case XPCMediaType.Video: return XPCMediaFlags.Video;
-                case XPCMediaType.DesktopSharing: return XPCMediaFlags.DesktopSharing;
-            }
-            return XPCMediaFlags.Empty;
-        }
-
-        public static XPCMediaFlags ToMediaFlagActive(this XPCMediaType a_this)
-        {
-            switch (a_this)
-            {
-                case XPCMediaType.Chat: return XPCMediaFlags.ChatActive;
-                case XPCMediaType.CTI:
-                case XPCMediaType.Conference: return XPCMediaFlags.SpeechActive;
-                case XPCMediaType.Video: return XPCMediaFlags.VideoActive;
-                case XPCMediaType.DesktopSharing: return XPCMediaFlags.DesktopSharingActive;
-            }
-            return XPCMediaFlags.Empty;
-        }
-
-        public static XPCMediaFlags ToMediaFlagConnected(this XPCMediaType a_this)
-        {
-            switch (a_this)
-            {
-                case XPCMediaType.Chat: return XPCMediaFlags.ChatConnected;
-                case XPCMediaType.CTI:
-                case XPCMediaType.Conference: return XPCMediaFlags.SpeechConnected;
-                case XPCMediaType.Video: return XPCMediaFlags.VideoConnected;
-                case XPCMediaType.DesktopSharing: return XPCMediaFlags.DesktopSharingConnected;
-            }
-            return XPCMediaFlags.Empty;
-        }
-
-        public static XPCMediaFlags ToMediaFlagOffering(this XPCMediaType a_this)
-        {
-            switch (a_this)
-            {
-                case XPCMediaType.Chat: return XPCMediaFlags.ChatOffering;
-                case XPCMediaType.CTI:
-                case XPCMediaType.Conference: return XPCMediaFlags.SpeechOffering;
-                case XPCMediaType.Video: return XPCMediaFlags.VideoOffering;
-                case XPCMediaType.DesktopSharing: return XPCMediaFlags.DesktopSharingOffering;
-            }
-            return XPCMediaFlags.Empty;
-        }
-
-        public static XPCMediaFlags ToMediaFlagConnecting(this XPCMediaType a_this)
-        {
-            switch (a_this)
-            {
-                case XPCMediaType.Chat: return XPCMediaFlags.ChatConnecting;
-                case XPCMediaType.CTI:
-                case XPCMediaType.Conference: return XPCMediaFlags.SpeechConnecting;
-                case XPCMediaType.Video: return XPCMediaFlags.VideoConnecting;
-                case XPCMediaType.DesktopSharing: return XPCMediaFlags.DesktopSharingConnecting;
+                case XPCMediaType.Conference: return a_speech;
+                case XPCMediaType.Video: return a_video;
+                case XPCMediaType.DesktopSharing: return a_desktopSharing;
             }
             return XPCMediaFlags.Empty;
         }
